While an action waits for a manual intervention, the store is read every two seconds for as long as nobody answers, and each read opens its own unit of work. Interventions can stay open for hours, so most of those reads achieve nothing. Let whoever constructs the wait optionally give a longest gap between reads. With one given, the two-second pace should hold for about the first minute, then the gap should double until it reaches that limit. Limits under two seconds should be rejected at construction. Without a limit, the pace must stay as today.

The wait is a do/while loop that sleeps, reads the interruption by its id in a fresh unit of work, and repeats while the interruption is still pending. The sleep is always TimeSpan.FromSeconds(2), written straight into the call. Nothing in the loop depends on how long it has already been running, so the thousandth read comes as eagerly as the first.

That pace suits an answer that arrives quickly, but a manual intervention waits on a person, and a person may take an afternoon. Leaving aside the time the reads themselves take, one unanswered intervention costs about 1800 reads an hour. Several deployments waiting at once multiply that. The constructor takes only an id, the unit of work executor and the sleep, so a caller has no way to ask for a calmer rhythm.

The simplest option would be to let the caller replace the two seconds with another fixed interval. I decide against it because it forces a single trade-off on the whole wait: thirty seconds is kind to the store but makes somebody who clicks straight away sit and watch. What I want is prompt pickup early on and fewer reads later, which means the gap has to grow as the wait gets longer.

So the option is a ceiling, not a fixed interval. The first thirty reads keep the two-second gap, which covers roughly the first minute. From then on the gap doubles after each read until it reaches the ceiling, and it stays there. Doubling gets to a sensible ceiling within a handful of reads and leaves the caller with only one number to choose. The length of the prompt phase remains a private constant, since I see no need for a second setting yet.

Take a ceiling of thirty seconds. Under the present lines the gaps are 2, 2, 2 and so on without end. Under the new ones the first thirty gaps are 2 seconds, followed by 4, 8, 16 and then 30 each time. Ignoring read time, the thirty-fourth read falls at 118 seconds, and an hour of silence costs about 150 reads instead of 1800.

A ceiling need not be a power of two times the start. With five seconds, the gap goes from 2 to 4 and then to 5, because doubling 4 would overshoot. I write the check as a comparison of the current gap with what is left up to the ceiling, not as a doubling that is trimmed afterwards. The sum is then only computed when it is known to fit, so even a huge TimeSpan cannot overflow there. The same comparison also returns the ceiling once the gap has already reached it, so no separate case is needed.

When no ceiling is given, I store the initial two seconds as the ceiling. The calculation then returns two seconds at every step, before and after the thirtieth read, so the default needs no branch of its own in the loop. The factory that builds this class passes a new Guid, the executor and the sleep. A trailing optional parameter keeps that call compiling and gives it the same two-second rhythm as now. It also means nothing polls less often until a caller actually supplies a ceiling, which is a separate decision.

A ceiling below two seconds makes no sense here, because the loop starts at two seconds and only ever widens. Quietly raising it would hide a configuration mistake, and honouring it would turn a limit meant to reduce load into a way of increasing it. I throw ArgumentOutOfRangeException from the constructor, so the mistake surfaces before any waiting begins. Zero and negative spans fall under the same check. A missing value passes it, since comparing a null TimeSpan? with a TimeSpan using less-than is false. Exactly two seconds is accepted and behaves like the default.

The price of the option is latency. Once the gap has reached the ceiling, an answer may go unnoticed for up to that long, plus the time of the read. The parameter documentation should say so, because it is what a caller has to weigh when choosing the number. Cancellation does not suffer in the same way: the longer sleeps receive the same operation cancellation token as the present one, so a cancelled task can still end the loop in the middle of a wait.

The current gap and the read count belong in local variables of the start method, not in fields. Each start then begins again at two seconds, and the instance carries only the ceiling, which never changes after construction. The count goes up after the read and before the pending check, so the gap computed after the final read is simply never used.

The opening comment says that the store is polled every two seconds, which is no longer the whole truth once a ceiling can be set, so it has to describe both rhythms. The comment above the sleep remains right about the first read coming about two seconds after start, because the loop always begins with the initial interval.

Tests can use a fake sleep that records the spans it is asked for, with a store that reports the interruption as pending for a chosen number of reads. I would pin that every span is two seconds without a ceiling, including past the thirtieth read. With thirty seconds, spans thirty to thirty-five should be 2, 4, 8, 16, 30 and 30. With five seconds, the growth should be 4 then 5. Finally, a one-second ceiling should throw from the constructor while a two-second one should not.

@@ -1,8 +1,10 @@
 /*
  * Waits until the manual intervention created by the interruption-creation execution is answered,
  * then completes the action from that answer. The interruption id is read from the action context
- * under "InterruptionId", and the store is polled every two seconds, each read in its own unit of
- * work, until the interruption is no longer pending. The submitted interruption is mapped together
+ * under "InterruptionId", and the store is polled, each read in its own unit of work, until the
+ * interruption is no longer pending. Reads are two seconds apart by default. When a longer maximum
+ * poll interval is supplied, that pace is kept for the first thirty reads, after which the gap
+ * doubles from read to read until it reaches the maximum. The submitted interruption is mapped together
  * with its responsible user, if any, and passed to ManualActionHandlerResumptionCompleter. Actions
  * without a deployment target skip the wait entirely.
  */
@@ -34,14 +36,44 @@
     /// </summary>
     const string InterruptionIdKey = "InterruptionId";
 
+    /// <summary>
+    /// Wait before the first read, and before every read when no maximum poll interval is supplied.
+    /// </summary>
+    static readonly TimeSpan InitialPollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Number of reads made at the initial interval before the gap starts to grow, so that an answer
+    /// given within about the first minute is picked up as promptly as without a maximum.
+    /// </summary>
+    const int ReadsBeforeBackingOff = 30;
+
+    readonly TimeSpan maximumPollInterval;
+
+    /// <param name="id">The id of this execution.</param>
+    /// <param name="unitOfWorkExecutor">Runs each store read in its own unit of work.</param>
+    /// <param name="sleep">Used to wait between reads.</param>
+    /// <param name="maximumPollInterval">
+    /// The longest gap allowed between two reads, at least two seconds. An answer may go unnoticed for
+    /// up to this long once the gap has grown. When omitted, reads stay two seconds apart.
+    /// </param>
     public ServiceBasedWaitForInterruptionExecution(
         Guid id,
         IUnitOfWorkExecutor unitOfWorkExecutor,
-        ISleep sleep)
+        ISleep sleep,
+        TimeSpan? maximumPollInterval = null)
         : base(id)
     {
+        if (maximumPollInterval < InitialPollInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumPollInterval),
+                maximumPollInterval,
+                "The maximum poll interval must be at least two seconds.");
+        }
+
         this.unitOfWorkExecutor = unitOfWorkExecutor;
         this.sleep = sleep;
+        this.maximumPollInterval = maximumPollInterval ?? InitialPollInterval;
     }
 
     protected override async Task<ExecutionOutcome> StartInternal(DispatcherExecutionProps props, IExecutionCancellation executionCancellation)
@@ -52,13 +84,17 @@
             return ExecutionOutcome.Complete();
         }
 
+        // Kept local rather than in fields, so every start begins again at the initial interval.
+        var pollInterval = InitialPollInterval;
+        var completedReads = 0;
+
         Interruption interruption;
         do
         {
             // The sleep comes before each read, so the first read happens about two seconds after
             // start; it takes the operation cancellation token, so cancellation can end the loop
             // during a wait.
-            await sleep.ForAsync(TimeSpan.FromSeconds(2), executionCancellation.OperationCancellationToken);
+            await sleep.ForAsync(pollInterval, executionCancellation.OperationCancellationToken);
 
             // A separate unit of work is opened on every poll rather than one held open for the
             // whole wait.
@@ -66,10 +102,30 @@
             {
                 return await interruptionDocumentStore.GetAsync(props.ActionCommand.Action.Context[InterruptionIdKey], ct);
             }, executionCancellation.OperationCancellationToken);
+
+            completedReads++;
+            pollInterval = GetNextPollInterval(pollInterval, completedReads);
         }
         while (interruption.IsPending);
 
         return await CompleteAfterInterruptionSubmission(props, interruption, executionCancellation);
+    }
+
+    TimeSpan GetNextPollInterval(TimeSpan currentInterval, int completedReads)
+    {
+        if (completedReads < ReadsBeforeBackingOff)
+        {
+            return currentInterval;
+        }
+
+        // Compares with the room left below the maximum, so the sum is only computed when it fits.
+        // Without a supplied maximum this always returns the initial interval.
+        if (currentInterval >= maximumPollInterval - currentInterval)
+        {
+            return maximumPollInterval;
+        }
+
+        return currentInterval + currentInterval;
     }
 
     async Task<ExecutionOutcome> CompleteAfterInterruptionSubmission(
